The tasks page lists every new, updated and deleted task type of each selected model in one list, and there is no way to narrow it. In a model with many changes, someone who only wants to check the deletions has to pick them out by eye.

Let the code that hosts the page choose which of the three kinds of change are listed, in any combination, taking effect on the next load. It should also be able to learn how many task types were left out, so that a short list is not mistaken for a complete one. Without a choice, the page lists what it lists today.

The load works in two passes per model. The first walks the task index and adds a row for every task type that is new or updated, not deleted and not invisible. The second builds a row for each deleted type that is not also new and adds it unless `Rows` already contains an equal one. Both passes end in an `AddRow` that depends on no setting, so a caller has no say in which kinds of change reach the grid.

That matters because the three kinds answer different questions. Somebody reviewing deletions is looking for losses, while somebody reviewing new types is looking at additions. The information needed to separate them is already at hand where each row is made: the first pass has `IsNew` and `IsUpdated` on the task type, and the second pass deals only with deletions. What is missing is a place to state the choice and a single point where it is applied.

I want the choice to be a set of flags on the setup, because any combination of the three kinds is sensible. `ChangeKinds` has `New`, `Updated` and `Deleted`, plus `None` and `All`. I nest it in the class since it describes only what this page lists. Three separate booleans would also work, but the host would then handle three properties for one decision, and the load would need three different tests.

A constructor argument is the other obvious route. I prefer a property, `ShownChanges`, for two reasons. `TaskQueryControl` already constructs this setup, and its call has to keep compiling with the arguments it passes now. The choice is also something a user would switch back and forth while the page is open, which does not fit a value fixed at construction. The field behind it starts as `All` through its initializer, so it already holds the right value if base initialization triggers a load early.

The kinds must not overlap, otherwise hiding one would have unclear results. The filter in the first pass accepts a type that is both new and updated. I count such a type as new only, because from the user's point of view it did not exist before, and an update to it is part of its creation. So with only `Updated` shown, a type with both `IsNew` and `IsUpdated` set is hidden. With `All` the distinction has no effect, since both kinds get a row.

The less obvious part is the duplicate check in the deleted pass. It relies on the first pass having put its rows into `Rows`. A task type can be in the index as updated and also be recorded as deleted by a folder; a move between folders is probably how that comes about, though I infer that from the check itself. Today the updated row comes first and the deleted one is dropped as its duplicate.

If the filter merely skipped updated types, that protection would vanish. Take a type B that is updated in the index and also recorded as deleted by a folder. The present lines give one row for B, made by the first pass, assuming the two rows compare equal. With a naive filter set to `Deleted`, the first pass would skip B, `Rows.Contains` would return false, and B would be listed among the deletions although it still exists. In a view meant for checking deletions, that is the worst mistake to make.

So a row that is filtered out is not forgotten. It goes into `m_HiddenRows`, and the deleted pass checks both `Rows` and that list before doing anything with its candidate. For B with only `Deleted` shown, the first pass puts its row in the hidden list, the deleted pass finds it there, and B does not appear. Building a row without adding it is nothing new, as the deleted pass already does that whenever it meets a duplicate.

The hidden list also answers the second half of the need. An empty page can mean that nothing has changed or that everything is filtered away, and the host cannot tell these apart from the rows alone. `HiddenTaskTypeCount` returns the size of the list. Because duplicates are checked against shown and hidden rows together, a type such as B is counted once and not once per pass.

A plain example: a model has a new type A, an updated type C and a deleted type D, all visible and none repeated. The present lines give three rows, and that stays so with `All`, with a hidden count of 0. With `ShownChanges` set to `Deleted`, the grid gets one row, for D, and the count is 2. With `New | Updated` it gets A and C, and the count is 1. With `None` the grid stays empty and the count is 3.

I clear the hidden list at the start of the load, next to `Models.Clear()` and ahead of the early return, so a repeated load starts counting from zero. Within one load the list is shared by all models, just as `Rows` is. Resetting it per model would make duplicate handling across models depend on the filter, because shown rows would still suppress later ones while hidden rows would not.

Setting the property does not reload the grid by itself. `LoadTasksFromModelStatus` clears `Models` but not `Rows`, so emptying the rows is probably the job of the base class or the control, and a setter that started a load on its own could add rows twice. It therefore takes effect on the next load, and the count describes the most recent load. Whoever wires up a control for this still has to check which reload path clears the rows. The setter rejects bits outside `All` with an `ArgumentOutOfRangeException`, since an unknown bit can only be a caller's mistake and would otherwise be ignored silently.

Two comments have to follow the behaviour. The one above the first pass says that the matching types get a row, which is no longer true for every setting, and the summary at the top of the file should mention the limit. The remark about equality still holds, and it now covers the hidden rows too. `List.Contains` uses `Equals`, so the two checks agree as long as `Rows` compares in the same way, which I expect but would confirm.

Tests should pin down the default first: with nothing set, the same rows in the same order and a hidden count of 0. Next comes each single kind, with a type that is both new and updated falling under `New` only. The most valuable case is type B with only `Deleted` shown: no row and a count of 1. A useful general check is that the shown rows plus the hidden count equal the number of rows under `All`, for every combination and also after a second load from a cleared grid.

@@ -4,6 +4,8 @@
  * initialization. The grid has four columns, and three of them can also be used for grouping.
  * Loading wraps each Quadri model/query pair in a ModelQuerySetup. It then adds one row for each
  * new or updated visible task type, followed by rows for task types deleted from existing ones.
+ * ShownChanges limits which of these kinds of change get a row; task types of the other kinds
+ * are left out of the grid and only counted.
  * Task type names and icons come from the task performer registry, which is resolved from the
  * service manager on first use.
  */
@@ -27,6 +29,33 @@
     internal sealed class TaskTypeGridSetup
         : QueryGridSetupBase
     {
+        /// <summary>
+        /// The kinds of change that bring a task type to this page. Each task type counts under
+        /// exactly one of them, so the kinds can be shown and hidden independently.
+        /// </summary>
+        [Flags]
+        internal enum ChangeKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// Created in the model. A task type that is both new and updated counts as new only.
+            /// </summary>
+            New = 1,
+
+            /// <summary>
+            /// Existed before and has been updated.
+            /// </summary>
+            Updated = 2,
+
+            /// <summary>
+            /// Existed before and has been deleted.
+            /// </summary>
+            Deleted = 4,
+
+            All = New | Updated | Deleted
+        }
+
         private GridColumn m_ColumnName;
         private GridDateTimeColumn m_ColumnDateModified;
         private GridColumn m_ColumnType;
@@ -41,6 +70,17 @@
         private readonly IEnumerable<ModelQueryPair> m_Selection;
 
         private ITaskPerformerRegistry m_TaskPerformerRegistry;
+
+        // Set by initializer and not in the constructor body, so the value is in place before any
+        // initialization code runs.
+        private ChangeKinds m_ShownChanges = ChangeKinds.All;
+
+        /// <summary>
+        /// Rows built by the latest load but kept out of the grid because of ShownChanges. The
+        /// rows themselves are kept, not just their number, because the duplicate check for
+        /// deleted task types has to see them as well.
+        /// </summary>
+        private readonly List<TaskTypeGridRow> m_HiddenRows = new List<TaskTypeGridRow>();
 
         public TaskTypeGridSetup(
             QueryGrid grid,
@@ -108,6 +148,31 @@
         public GridColumn ColumnPath
         {
             get { return m_ColumnPath; }
+        }
+
+        /// <summary>
+        /// The kinds of change that are listed, in any combination; all of them by default. A new
+        /// value does not touch the rows already in the grid, it takes effect on the next load.
+        /// </summary>
+        internal ChangeKinds ShownChanges
+        {
+            get { return m_ShownChanges; }
+            set
+            {
+                if ((value & ~ChangeKinds.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_ShownChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of task types that the latest load left out because of ShownChanges. Lets
+        /// the host tell a page without changes from one where the changes are filtered away.
+        /// </summary>
+        internal int HiddenTaskTypeCount
+        {
+            get { return m_HiddenRows.Count; }
         }
 
         public override string Title
@@ -208,10 +273,24 @@
             LoadTasksFromModelStatus();
         }
 
+        /// <summary>
+        /// Adds the row to the grid if its kind of change is shown, and otherwise remembers it as
+        /// hidden.
+        /// </summary>
+        private void AddOrHideRow(TaskTypeGridRow row, ChangeKinds change)
+        {
+            if ((m_ShownChanges & change) != 0)
+                AddRow(row);
+            else
+                m_HiddenRows.Add(row);
+        }
+
         internal void LoadTasksFromModelStatus()
         {
-            // Cleared first so that a repeated load does not accumulate model setups.
+            // Cleared first so that a repeated load does not accumulate model setups or hidden
+            // rows.
             Models.Clear();
+            m_HiddenRows.Clear();
             if (m_Selection == null)
                 return;
 
@@ -235,12 +314,16 @@
             {
                 QuadriModel quadriModel = model.Model;
 
-                // Only task types that are new or updated, not deleted and not invisible get a
-                // row. A type that is both new and deleted is excluded here and skipped again in
-                // the deleted pass below, so it never appears.
+                // Only task types that are new or updated, not deleted and not invisible are
+                // considered, and ShownChanges decides whether they get a row. A type that is both
+                // new and deleted is excluded here and skipped again in the deleted pass below, so
+                // it never appears and is not counted as hidden either.
                 foreach (QuadriTaskType quadriTaskType in quadriModel.TaskTree.TaskIndex.All.Where(tt => (tt.IsNew || tt.IsUpdated) && !tt.IsDeleted && !tt.Invisible))
                 {
-                    AddRow(new TaskTypeGridRow(model, quadriTaskType));
+                    // New is tested first: an update to a type that did not exist before is part
+                    // of its creation.
+                    ChangeKinds change = quadriTaskType.IsNew ? ChangeKinds.New : ChangeKinds.Updated;
+                    AddOrHideRow(new TaskTypeGridRow(model, quadriTaskType), change);
                 }
 
                 // Deleted task types are gathered from the root folder first and then from the
@@ -263,10 +346,12 @@
 
                     TaskTypeGridRow gr = new TaskTypeGridRow(model, deletedTaskType as QuadriTaskType);
                     // Compared against a freshly built row, so duplicate suppression depends on
-                    // how TaskTypeGridRow defines equality.
-                    if (!Rows.Contains(gr))
+                    // how TaskTypeGridRow defines equality. The hidden rows are checked as well:
+                    // a type that is still in the index as updated must not turn up as deleted
+                    // just because updated types are not shown.
+                    if (!Rows.Contains(gr) && !m_HiddenRows.Contains(gr))
                     {
-                        AddRow(gr);
+                        AddOrHideRow(gr, ChangeKinds.Deleted);
                     }
                 }
             }
